The Lordstown city return prints filler where it has no data. A missing city, state, zip or foreign address part leaves stray commas and dashes on the address line. An indicated move without a full date prints slashes such as "//". When the income query returns no row, every amount box, tax due included, shows "0" as if it had been calculated.

Missing address parts should take their separators with them, an incomplete move date should stay blank, and the amounts should stay blank when there is no income row. Complete data must print exactly as it does today, and the page must still be produced and listed.

The page is drawn at fixed coordinates over an imported template, so whatever string the method builds lands on the form as it is. In three areas that string is built without asking whether there is data behind it: the address line, the move date and the amount boxes. The result is a filed form with punctuation or zeros that nobody entered.

The domestic address line is the clearest case. The condition asks whether any of `mstrCity`, `mstrState` or `mstrZip` is non-empty, but the body then joins all three with both separators. One present part is therefore enough to print every separator. With only the zip "12345" the line reads " ,  - 12345", and with city "Niles", state "OH" and an empty zip it reads "Niles , OH - ", with a dangling dash.

The foreign branch handles an empty zip already, but not the other parts. City "Paris", an empty `foreign_state` and country "France" give "Paris  , France", with two spaces before the comma. If the country is empty and the zip is "75001", city "Paris" and state "IDF" give "Paris IDF ,  - 75001". It is the same mistake as in the domestic line: the separator belongs to the format string instead of to the pair of values it separates.

I want one rule for both branches: a separator appears only when there is text on both sides of it. A small helper that takes a left part, a separator and a right part expresses that. It can be chained, because the result of one join becomes the left part of the next. If either side is empty, the helper returns the two sides concatenated, which is just the non-empty one, or an empty string when neither has text.

Under that rule the zip-only address prints "12345", "Niles" and "OH" without a zip print "Niles , OH", and "Paris" with "France" prints "Paris , France". The foreign address without a country becomes "Paris IDF - 75001". A complete domestic address still comes out as "City , ST - 12345", because I keep the separators " , " and " - " exactly as they are. The space before the comma looks odd, but it is how complete addresses print today and it is not the problem here.

The helper should use `String.IsNullOrEmpty` instead of comparing with "". The address values are fields that this method does not assign in these lines, and a null would pass the present `!= ""` tests and count as a present part. Concatenating a null string in C# gives an empty string, so the helper never hands a null on to `show_xy`. I don't trim the parts, since a complete address should not change in any character.

The dates show an inconsistency within the method itself. The retired date is printed only when month, day and year are all non-empty, while the move date is printed whenever `strMov_ind` is "1". An indicated move with no date stored puts "//" on the form, and month "5" with year "2010" but no day prints "5//2010". Neither is a date that a reader of the form can use.

For the move date I take the rule that the retired date already follows: all three parts or nothing. I considered dropping the slashes next to empty parts, as with the address, but "5/2010" in a month/day/year position is ambiguous, and the method has already settled this question for the other date. A blank space shows plainly that the date still has to be supplied.

I put that rule in a second helper that returns the joined date or an empty string, and let both dates use it. The retired date prints as before, and the "x" in its box still depends only on `strRetired`. The alternative is to copy the triple condition to the move date, but two copies of one rule can come to differ. The choice between x 434 and x 529 by `strDatmov` is a separate matter and stays as it is.

The amounts are the most misleading case. The `Double` locals start at zero, and the drawing calls run whether or not the query returned anything. With no row in `dtResData`, the form states 0 for `decempcom`, 0 for `decTaxDue` and 0 for `decTotalElrevanDue`. A zero on a tax form is a claim, and here there is no income data to support it.

Testing each amount for zero would be the wrong cure. When a row exists, a zero in it is a real answer and should keep printing as "0". What matters is whether there was a row at all, so I keep the result of `dtResData.Rows.Count > 0` in a local and use it both for reading the row and for drawing the amounts. Storing it also means the drawing does not consult `dtResData` again later, after other calls have run. Making every local nullable would give the same effect with far more change.

I don't want to return early when there is no row. The method currently goes on to produce the page with the taxpayer's details and adds the output path to `mstrcolCyTxForms`, and the program reads form names back by splitting an entry on "#". Leaving the entry out could break whoever expects a form name. So the page, the label and the path stay, and only the amount boxes are left blank. The comment that says the boxes print "0" without a row has to change with the behaviour.

The helpers live in a partial class, and other parts of that class probably hold similar methods for other cities. I make them private and static and put the town in their names, so that a clash with a member elsewhere is unlikely. They may well suit other forms too, but whether those forms want the same rule has to be checked one by one.

A test should pin down the text placed on the page. For the address that means a full domestic address, a zip alone, a city and state without a zip, and a foreign address without its state or its country. For the move it means a full date in each of the two columns, a date with one part empty and a date with none. For the amounts, a row holding zeros must still give "0" in the boxes, while an empty result must leave them blank and still add the form to the list.

@@ -22,7 +22,8 @@
             // date below fails and those marks are skipped.
             String strRetired = "", strRetmon = "", strRetday = "", strRetyr = "", strDatmov = "", strMovmon = "", strMovday = "";
             String strMovyr = "", strlatefile_ind = "", strMov_ind = "";
-            // Amounts start at zero, so with no row each amount box still prints "0".
+            // Amounts start at zero, but they are drawn only when the query returns a row, so a
+            // printed "0" always comes from the data.
             Double decempcom = 0, decbussown = 0, decrentinc = 0, decroyalties = 0, decothincome = 0, decempbussexp = 0, dectaxwithheld = 0;
             Double decestimatetax = 0, decpryroverpay = 0, dectaxreceived = 0, dectaxpercent = 0, dectotothinc = 0, dectotothtaxinc = 0, dectaxableinc = 0, decLordstownTax = 0, decCredittaxpaid = 0, dectotalcredit = 0, decTaxDue = 0, decLateFile = 0, decoverpaycredit = 0,decoverpayrefund=0,decTotalElrevanDue=0;
 
@@ -38,7 +39,9 @@
             BraneNo.gstrRegionName = "OH CALCYTXLT";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
             // Only row 0 is read, and any further rows are ignored.
-            if (dtResData.Rows.Count > 0)
+            // The result is kept because the amount boxes further down depend on it as well.
+            Boolean blnIncomeRow = dtResData.Rows.Count > 0;
+            if (blnIncomeRow)
             {
                 strRetired = dtResData.Rows[0]["oh_city_lt_retired_ind"].ToString().Trim();
                 strRetmon = dtResData.Rows[0]["oh_city_lt_retmon"].ToString().Trim();
@@ -110,10 +113,10 @@
             pdf.show_xy(mstrTPName, 50, 668);
             String strAddress = "";
 
-            // The line is built when any of the three parts is non-empty, for example "City , ST -
-            // 12345". With only a zip it still prints " ,  - 12345".
-            if (mstrCity != "" || mstrState != "" || mstrZip != "")
-                strAddress = mstrCity + " , " + mstrState + " - " + mstrZip;
+            // A separator is printed only between two parts that are present, for example "City ,
+            // ST - 12345", "City , ST" without a zip, or "12345" with only a zip.
+            strAddress = JoinLordstownParts(mstrCity, " , ", mstrState);
+            strAddress = JoinLordstownParts(strAddress, " - ", mstrZip);
 
             // Address1 takes precedence, and Address2 is drawn in the same spot only when Address1
             // is empty.
@@ -122,15 +125,15 @@
             else
                 pdf.show_xy(mstrAddress2, 50, 655);
 
-            // For a foreign address the zip appears after the country when it is non-empty.
+            // A foreign address follows the same rule, with the zip after the country.
             if (foreign_address_ind == "1")
             {
                 // For example, city "Paris", state "IDF", country "France" and an empty zip give
-                // "Paris IDF , France". The apartment is not printed on this branch.
-                String foreignstate = mstrCity + " " + foreign_state;
-                strAddress = foreignstate + " , " + foreign_country;
-                if (mstrZip != "")
-                    strAddress = strAddress + " - " + mstrZip;
+                // "Paris IDF , France", and without the state "Paris , France". The apartment is
+                // not printed on this branch.
+                String foreignstate = JoinLordstownParts(mstrCity, " ", foreign_state);
+                strAddress = JoinLordstownParts(foreignstate, " , ", foreign_country);
+                strAddress = JoinLordstownParts(strAddress, " - ", mstrZip);
                 pdf.show_xy(strAddress, 50, 642);
             }
             else
@@ -144,8 +147,9 @@
             if (strRetired == "1")
             {
                 pdf.show_xy("x", 386, 697);
-                if (strRetmon != "" && strRetday != "" && strRetyr != "")
-                    pdf.show_xy(strRetmon + "/" + strRetday + "/" + strRetyr, 473, 697);
+                String strRetDate = FormatLordstownDate(strRetmon, strRetday, strRetyr);
+                if (strRetDate != "")
+                    pdf.show_xy(strRetDate, 473, 697);
             }
 
             pdf.show_xy(ssn, 435, 670);
@@ -156,52 +160,58 @@
             if (mstAreacode != "" && mstrPhone != "")
                 pdf.show_xy("(" + mstAreacode + ")" + mstrPhone, 473, 634); //10 number
 
-            // The move date prints only when the move indicator is "1". The date-moved indicator
-            // then picks the column: "1" puts it at x 434, and any other value puts it at x 529.
-            // Empty parts still print as "//".
-            if (strMov_ind == "1")
+            // The move date prints only when the move indicator is "1" and the date is complete,
+            // the same rule as for the retired date. The date-moved indicator then picks the
+            // column: "1" puts it at x 434, and any other value puts it at x 529.
+            String strMoveDate = FormatLordstownDate(strMovmon, strMovday, strMovyr);
+            if (strMov_ind == "1" && strMoveDate != "")
             {
                 if (strDatmov == "1") //yes/no
                 {
-                    pdf.show_xy(strMovmon + "/" + strMovday + "/" + strMovyr, 434, 567);
+                    pdf.show_xy(strMoveDate, 434, 567);
                 }
                 else
                 {
-                    pdf.show_xy(strMovmon + "/" + strMovday + "/" + strMovyr, 529, 567);
+                    pdf.show_xy(strMoveDate, 529, 567);
                 }
             }
-            // Amounts print with Double.ToString's default format, right-aligned in 60x15 boxes.
-            // Boxes sharing an x value form one column of the form.
-            pdf.show_boxed(decempcom.ToString(), 519, 504, 60, 15, "right", "");
-
-            pdf.show_boxed(decbussown.ToString(), 355, 459, 60, 15, "right", "");
-            pdf.show_boxed(decrentinc.ToString(), 355, 440, 60, 15, "right", "");
-            pdf.show_boxed(decroyalties.ToString(), 355, 422, 60, 15, "right", "");
-            pdf.show_boxed(decothincome.ToString(), 355, 404, 60, 15, "right", "");
-            pdf.show_boxed(dectotothinc.ToString(), 434, 386, 60, 15, "right", "");
-            pdf.show_boxed(decempbussexp.ToString(), 434, 368, 60, 15, "right", "");
-            pdf.show_boxed(dectotothtaxinc.ToString(), 434, 350, 60, 15, "right", "");
-
-            pdf.show_boxed(dectaxableinc.ToString(), 516, 333, 60, 15, "right", "");
-            pdf.show_boxed(decLordstownTax.ToString(), 516, 315, 60, 15, "right", "");
-
-            pdf.show_boxed(dectaxwithheld.ToString(), 435, 283, 60, 15, "right", "");
-            pdf.show_boxed(decestimatetax.ToString(), 435, 265, 60, 15, "right", "");
-            pdf.show_boxed(decpryroverpay.ToString(), 435, 248, 60, 15, "right", "");
-            pdf.show_boxed(decCredittaxpaid.ToString(), 435, 230, 60, 15, "right", "");
-            pdf.show_boxed(dectotalcredit.ToString(), 515, 211, 60, 15, "right", "");
-
-
-            pdf.show_boxed(decTaxDue.ToString(), 515, 185, 60, 15, "right", "");
-
-
-            // The refund and credit amounts share one row in narrower 70x12 boxes, unlike the
-            // 60x15 boxes elsewhere.
-            pdf.show_boxed(decoverpayrefund.ToString(), 187, 143, 70, 12, "right", ""); 
-            pdf.show_boxed(decoverpaycredit.ToString(), 325, 143, 70, 12, "right", "");
-
-
-            pdf.show_boxed(decTotalElrevanDue.ToString(), 515, 140, 60, 15, "right", "");
+            // Without an income row there is nothing to report, so the amount boxes stay blank. A
+            // zero that comes from the row still prints as "0".
+            if (blnIncomeRow)
+            {
+                // Amounts print with Double.ToString's default format, right-aligned in 60x15
+                // boxes. Boxes sharing an x value form one column of the form.
+                pdf.show_boxed(decempcom.ToString(), 519, 504, 60, 15, "right", "");
+
+                pdf.show_boxed(decbussown.ToString(), 355, 459, 60, 15, "right", "");
+                pdf.show_boxed(decrentinc.ToString(), 355, 440, 60, 15, "right", "");
+                pdf.show_boxed(decroyalties.ToString(), 355, 422, 60, 15, "right", "");
+                pdf.show_boxed(decothincome.ToString(), 355, 404, 60, 15, "right", "");
+                pdf.show_boxed(dectotothinc.ToString(), 434, 386, 60, 15, "right", "");
+                pdf.show_boxed(decempbussexp.ToString(), 434, 368, 60, 15, "right", "");
+                pdf.show_boxed(dectotothtaxinc.ToString(), 434, 350, 60, 15, "right", "");
+
+                pdf.show_boxed(dectaxableinc.ToString(), 516, 333, 60, 15, "right", "");
+                pdf.show_boxed(decLordstownTax.ToString(), 516, 315, 60, 15, "right", "");
+
+                pdf.show_boxed(dectaxwithheld.ToString(), 435, 283, 60, 15, "right", "");
+                pdf.show_boxed(decestimatetax.ToString(), 435, 265, 60, 15, "right", "");
+                pdf.show_boxed(decpryroverpay.ToString(), 435, 248, 60, 15, "right", "");
+                pdf.show_boxed(decCredittaxpaid.ToString(), 435, 230, 60, 15, "right", "");
+                pdf.show_boxed(dectotalcredit.ToString(), 515, 211, 60, 15, "right", "");
+
+
+                pdf.show_boxed(decTaxDue.ToString(), 515, 185, 60, 15, "right", "");
+
+
+                // The refund and credit amounts share one row in narrower 70x12 boxes, unlike the
+                // 60x15 boxes elsewhere.
+                pdf.show_boxed(decoverpayrefund.ToString(), 187, 143, 70, 12, "right", "");
+                pdf.show_boxed(decoverpaycredit.ToString(), 325, 143, 70, 12, "right", "");
+
+
+                pdf.show_boxed(decTotalElrevanDue.ToString(), 515, 140, 60, 15, "right", "");
+            }
 
 
             // The preparer block is drawn only when the return is not marked self-prepared. The
@@ -228,5 +238,25 @@
             mstrcolCyTxForms.Add("OH City - Lordstown #" + mstrOutPDFName);
         }
 
+        // Joins two parts of a printed line. The separator appears only when both parts have text,
+        // otherwise the result is the part that has text, or "" when neither has.
+        private static String JoinLordstownParts(String strLeft, String strSeparator, String strRight)
+        {
+            if (String.IsNullOrEmpty(strLeft) || String.IsNullOrEmpty(strRight))
+                return strLeft + strRight;
+
+            return strLeft + strSeparator + strRight;
+        }
+
+        // Gives "month/day/year" exactly as stored, with no padding, or "" when any of the three
+        // parts is missing, so that an incomplete date is never printed.
+        private static String FormatLordstownDate(String strMonth, String strDay, String strYear)
+        {
+            if (strMonth == "" || strDay == "" || strYear == "")
+                return "";
+
+            return strMonth + "/" + strDay + "/" + strYear;
+        }
+
     }
 }
